Every run of the example plays against an 800 by 480 screen and the same mission scores: 1500 points, 300 bonus and 4 head shots. All of these are fixed in the code. To see how the complete page lays out on another screen, or how it shows a poor or a perfect score, someone has to edit the source and rebuild.

The command line should accept optional width, height, points, bonus and headshots values. Each one left out keeps today's value. Malformed or unknown values should stop the run with a clear message.

Each run should also print the screen size and scores it used, so its output can be read on its own.

Main fixes the simulated host at the top. It sets Screen.width to 800 and Screen.height to 480. It then sets Status.pointsScore, Status.bonus and Status.headShotsScore to 1500, 300 and 4. The comment calls these the scores the gameplay scene leaves behind. Everything the program prints afterwards depends on these numbers: the screen rects of every GUITexture and the labels the page draws. So exploring a different layout or a different result currently means changing literals and rebuilding.

The command line already has a loose shape: PAGE, LEVEL, an optional NAME, and an "android" flag that may appear anywhere. The NAME is taken only from args [2], and only when that argument is not "android". I want the new values to fit this shape without breaking it.

I will use KEY=VALUE arguments after LEVEL. Positional numbers would be a poor fit, because NAME is already optional. A third and fourth positional value could not be told apart from a button name without guessing.

An argument containing '=' can never be a GameObject name in these scenes. That makes the rule simple: args [2] is tapped only when it is neither "android" nor an option. The header comment must describe the new shape as well, since it is the only usage text the program has.

The parsing goes into one small helper that takes the key, the fallback and a minimum. It looks among the arguments after LEVEL for one starting with the key followed by '='. If several are given, the last one wins, so a repeated option can override an earlier one on a command line that was copied. If none is given, the helper returns the fallback. The fallbacks are today's literals, so a run without options behaves exactly as before.

The value must parse as an int and must not be below the minimum. Scores may be 0, since a zero score is precisely the kind of case worth looking at. Width and height must be at least 1, because a zero-sized screen would make every viewport position collapse onto the origin. A bad value throws an ArgumentException that names the key and the offending argument. This matches how a bad LEVEL already fails through int.Parse.

I also want typos caught. "point=0" should not be silently ignored while the run quietly uses 1500. So before anything is set, Main checks every argument after LEVEL that contains '='. Its key must be one of the five known names. The list of names lives in one static array, which both the check and the error message use.

An alternative would be to read only the keys I know and let everything else fall through. The fall-through would then either be tapped as a name when it sits at args [2], or ignored anywhere else. Both outcomes hide the mistake, so I prefer the explicit check.

Take "complete 3 points=0" as a first example. Today args [2] is "points=0", which is not "android", so Tap ("points=0") runs. GameObject.Find probably returns null for that name, and the .guiTexture access then fails with a NullReferenceException after the page has already run.

With the change, the same arguments set Status.pointsScore to 0 and leave bonus at 300 and head shots at 4. Nothing is tapped, and the output begins with "screen 800x480, points 0 bonus 300 headshots 4".

A second example: "complete 3 NextLevelBtn width=1280 height=720 android". Today it would tap NextLevelBtn on an 800 by 480 Android screen. Now the screen is 1280 by 720, the rects printed after Application.Run reflect that size, and NextLevelBtn is still tapped, because args [2] is unchanged. "complete 3 headshots=-1" stops before the scene loads, with a message naming headshots and the argument.

NAME must still come directly after LEVEL. An option placed at args [2] means no tap, just as "android" at args [2] does today. I keep that rule rather than searching for the first non-option argument. Searching would change what "complete 3 android FaceBook" does: today nothing is tapped for it.

The printed setup line goes right after the values are set and before the scene loads. It therefore records the inputs rather than anything the page might later do to Status. It is the one visible change to output for a run without options. The later lines, including the closing currentlevel line, keep their text and order.

CompleteScene, FailScene and Tap are untouched. Callers that build a scene and tap through those entry points get exactly what they get today. Only Main reads the new arguments.

A test of Main should pin down four things. With no options, the first line reads "screen 800x480, points 1500 bonus 300 headshots 4". An option at args [2] is not tapped. The last of two repeated options wins. An unknown key or a negative score raises ArgumentException before any scene is loaded.

@@ -1,19 +1,28 @@
 // Plays the host's part, as no engine runs here: builds a page's scene, runs its frames, then taps a
-// button.  dotnet run -- PAGE LEVEL [NAME] [android]    PAGE: complete or fail
+// button.  dotnet run -- PAGE LEVEL [NAME] [android] [KEY=VALUE ...]    PAGE: complete or fail
+// KEY: width or height of the screen, or points, bonus or headshots of the mission just played.
+// NAME, when given, comes straight after LEVEL; options and android may follow in any order.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public class Program {
 
+	// The keys that KEY=VALUE arguments may use.
+	static readonly string[] Options = { "width", "height", "points", "bonus", "headshots" };
+
 	public static void Main (string[] args) {
-		Screen.width = 800;
-		Screen.height = 480;
+		foreach (string arg in args.Skip (2).Where (a => a.IndexOf ('=') >= 0))
+			if (!Options.Contains (arg.Substring (0, arg.IndexOf ('='))))
+				throw new ArgumentException ("Unknown option " + arg + "; expected one of " + string.Join (", ", Options));
+		Screen.width = Option (args, "width", 800, 1);
+		Screen.height = Option (args, "height", 480, 1);
 		Status.currentlevel = int.Parse (args [1]);
-		// Scores of the mission just played, as the gameplay scene leaves them.
-		Status.pointsScore = 1500;
-		Status.bonus = 300;
-		Status.headShotsScore = 4;
+		// Scores of the mission just played, as the gameplay scene leaves them, unless given.
+		Status.pointsScore = Option (args, "points", 1500, 0);
+		Status.bonus = Option (args, "bonus", 300, 0);
+		Status.headShotsScore = Option (args, "headshots", 4, 0);
+		Console.WriteLine ("screen " + Screen.width + "x" + Screen.height + ", points " + Status.pointsScore + " bonus " + Status.bonus + " headshots " + Status.headShotsScore);
 		if (args.Contains ("android"))
 			Application.platform = RuntimePlatform.Android;
 		if (args [0] == "complete")
@@ -25,7 +34,7 @@
 			Console.WriteLine (o.name + " " + o.guiTexture.GetScreenRect ());
 		foreach (var label in GUI.labels)
 			Console.WriteLine ("Label " + label.Value + " " + label.Key);
-		if (args.Length > 2 && args [2] != "android")
+		if (args.Length > 2 && args [2] != "android" && args [2].IndexOf ('=') < 0)
 			Tap (args [2]);
 		Console.WriteLine ("currentlevel " + Status.currentlevel + ", " + GameEnums.TotalUnlockedMissions + " " + PlayerPrefs.GetInt (GameEnums.TotalUnlockedMissions) + ", " + GameEnums.unlockdGuns + " " + PlayerPrefs.GetInt (GameEnums.unlockdGuns));
 	}
@@ -89,4 +98,15 @@
 		o.AddComponent<GUITexture> ().pixelInset = new Rect (0, 0, width, height);
 		return o;
 	}
+
+	// The value of the last KEY=VALUE argument after LEVEL, or the fallback when there is none.
+	static int Option (string[] args, string key, int fallback, int min) {
+		string arg = args.Skip (2).LastOrDefault (a => a.StartsWith (key + "="));
+		if (arg == null)
+			return fallback;
+		int value;
+		if (!int.TryParse (arg.Substring (key.Length + 1), out value) || value < min)
+			throw new ArgumentException ("Option " + key + " wants a whole number of at least " + min + ", not " + arg);
+		return value;
+	}
 }
